The three booster entries in the boosters store repeat the same long initialiser. Each one spells out its own icon paths, its own in-store icon path, its own description tag and the same price of 300. Changing the pattern, or adding a booster, means editing every line by hand and risks the names and paths drifting apart. The entries should be declared once by name and type, with exactly the same data as today.

BoostersStore fills BoostersDatas with three BoosterData initialisers. Each one is two long lines that repeat a single pattern. The name is Gold, Trap or Armor. Icon loads "Boosters/" plus the name, and iconInStore loads "Boosters/" plus the name plus " In Store". The description tag is "@Booster." plus the name plus ".Description". Price is 300 in every entry. Only the name and the BoosterType actually differ. Because the name is typed four times per entry, a new booster or a typo can easily leave one of the paths or the tag out of step with the name.

I want a small private factory that takes the name and the type and builds the entry from them. The list then becomes three one-line calls. I keep it next to BoostersStore because that is the only place booster data is made, and I keep it private because LevelScene only reaches this data through Store. A table of names and types in a loop would also work, but each type would then sit apart from its name. A call per entry keeps the list as readable as it is now.

The resulting data must be identical. For Gold, the current lines give Icon from "Boosters/Gold", iconInStore from "Boosters/Gold In Store", tag "@Booster.Gold.Description", price 300 and GOLD_ENABLE. Building from "Gold" and GOLD_ENABLE gives exactly those strings, because "Boosters/" + "Gold" + " In Store" is "Boosters/Gold In Store". Armor likewise still yields "@Booster.Armor.Description" and "Boosters/Armor In Store". The list order stays Gold, Trap, Armor. That matters because the store tab makes one selector per entry, named from data.name plus " Pack", and the comment above the list says that order fixes the selectors' order. That comment stays true, as does its note on the price and the Boosters/ folder.

A test should check that BoostersDatas still holds three entries in the order Gold, Trap, Armor. It should also check that each entry keeps its type, a price of 300 and its description tag, and that the store tab's selectors are still named Gold Pack, Trap Pack and Armor Pack.

@@ -545,14 +545,22 @@
             var store = go.AddComponent<BoostersStore>();
             store.BoostersDatas = new List<BoosterData>
             {
-                new BoosterData { name = "Gold", type = BoosterType.GOLD_ENABLE, Price = 300, Icon = Resources.Load<Sprite>("Boosters/Gold"),
-                    iconInStore = Resources.Load<Sprite>("Boosters/Gold In Store"), localizeBoosterDescriptionTag = "@Booster.Gold.Description" },
-                new BoosterData { name = "Trap", type = BoosterType.TRAP_DISABLE, Price = 300, Icon = Resources.Load<Sprite>("Boosters/Trap"),
-                    iconInStore = Resources.Load<Sprite>("Boosters/Trap In Store"), localizeBoosterDescriptionTag = "@Booster.Trap.Description" },
-                new BoosterData { name = "Armor", type = BoosterType.ARMOR_ENABLE, Price = 300, Icon = Resources.Load<Sprite>("Boosters/Armor"),
-                    iconInStore = Resources.Load<Sprite>("Boosters/Armor In Store"), localizeBoosterDescriptionTag = "@Booster.Armor.Description" },
+                Booster("Gold", BoosterType.GOLD_ENABLE),
+                Booster("Trap", BoosterType.TRAP_DISABLE),
+                Booster("Armor", BoosterType.ARMOR_ENABLE),
             };
             return store;
+        }
+
+        /// <summary>
+        /// One booster entry, named after name: its icons load from Boosters/ plus the name (with
+        /// " In Store" for the store icon), its description tag is @Booster. plus the name plus
+        /// .Description, and it costs 300.
+        /// </summary>
+        private static BoosterData Booster(string name, BoosterType type)
+        {
+            return new BoosterData { name = name, type = type, Price = 300, Icon = Resources.Load<Sprite>("Boosters/" + name),
+                iconInStore = Resources.Load<Sprite>("Boosters/" + name + " In Store"), localizeBoosterDescriptionTag = "@Booster." + name + ".Description" };
         }
 
         /// <summary>
